The scene helper claims to fill a component's Inspector fields the way the editor would, but it only follows Unity's rules for object references. Serialized strings stay null instead of empty, serialized lists stay null, and fields holding the game's own [Serializable] classes stay null even though the editor always creates them. Private [SerializeField] fields declared in a base class are never touched. Fields Unity does not serialize, such as [NonSerialized] and readonly ones, are filled anyway. Tests should see components shaped as they are in the editor, including nested serializable data, without hand-filling them first.

The helper builds each component in `Poe`: it deactivates the object, adds the component, and walks `typeof(T).GetFields` with public, non-public and instance flags. Every field that is public or marked `SerializeField` and is currently null gets a value from `Objeto`. The inspector callback runs next, and only then is the object reactivated, so Awake sees a component whose fields are already set. The idea is sound, but both the set of fields it visits and the values it supplies differ from what the editor's serializer does.

On the field side there are two gaps. Reflection's `GetFields` never returns private fields declared in a base class. A game component that inherits a private `[SerializeField] Transform destino` from a shared base therefore keeps that field null, while the declaring class alone would have it filled. The filter also has no notion of what Unity skips. A public field marked `[NonSerialized]` or declared readonly is not serialized by Unity, yet it passes the current test and is overwritten.

On the value side, `Objeto` returns null for every non-array type outside the engine's assembly. That covers `string`, `List<T>` and the game's own serializable classes. In the editor a serialized string is never null, only empty. A serialized list is an empty list, and a field of a `[Serializable]` class holds a fresh instance whose own fields follow the same rules. Code that calls `chave.Length` or `lista.Add` works in the editor and throws here, so tests have to patch the fields by hand in the inspector callback.

I will pull the field walk into its own enumerator. It starts at the component's runtime type and climbs `BaseType` until it runs out, asking each level only for its `DeclaredOnly` fields. That yields each field exactly once, private base fields included. Public fields of the bases were already returned by the old call, so the new set is the old one plus the missing private ones. The enumerator keeps fields that are public or carry `SerializeField`, and drops those with `IsNotSerialized` or `IsInitOnly`. A second routine, `Preenche`, sets every null field it yields from `Objeto`. `Poe` calls it on the new component, and nested objects reuse it, so one rule set governs both levels.

`Objeto` gains a nesting level argument and two new cases right after the array check, plus one changed case. A `string` becomes the empty string. A closed `List<>` becomes a new empty list through `Activator`. Anything outside the engine assembly goes to a new routine instead of straight to null. That routine creates the object only when it is a class of the game's assembly, not abstract, not a `Component`, marked with `SerializableAttribute`, and has a parameterless constructor. It then fills the instance at the next level down. Everything else still returns null, so references to other game components stay empty as they do today.

I restrict the nested case to the game's assembly, identified the same way `Nova` already finds it through `typeof(AudioManager).Assembly`, rather than accepting any serializable type. Many framework types such as `Dictionary<,>` are marked serializable and have parameterless constructors, but Unity never serializes them. Instantiating them would make the helper less faithful, not more. I also avoid `Type.IsSerializable` and check the attribute directly with inherit set to false, which matches how Unity requires the attribute on the class itself.

Recursion needs a bound. A serializable class that holds a field of its own type, like a linked node, would otherwise recurse forever. Unity stops serializing at ten levels of nesting, so I use the same depth. The component's own fields are level 0, and a nested object is only created while the level is below ten. Past that depth the field stays null, which is also what the editor leaves there.

Take two examples. For a game component with `public string chave; public List<int> ordem;`, today `Novo` leaves `chave` and `ordem` both null. After the change, `chave` is "" and `ordem` is an empty `List<int>`. Second, suppose a component has `public Trecho trecho;`, where `Trecho` is a `[Serializable]` game class with `public GameObject alvo; public string fala;`. Today `trecho` is null. Afterwards it is a new `Trecho` whose `alvo` is a new GameObject named "alvo" and whose `fala` is "". Object references inside nested data follow the same fill-with-fresh-objects rule as the top level, which keeps the helper's behaviour consistent.

Some cases need care. Value-type fields are never null, so they and any structs are untouched, as before. Arrays still become empty arrays before any other check, so `Sons` keeps assigning its own `sounds` afterwards exactly as now. The inspector callback still runs after the fill, so anything a test sets explicitly wins over the defaults. Readonly and `[NonSerialized]` fields are no longer set. That is a visible difference, but it is the one the task asks for, and a test relying on it would be relying on behaviour the editor never shows. `Objeto` is private and called only from the fill routine, so changing its parameters affects nothing outside this class.

The lines that use `Jogador`, `Tela`, `Entra`, `Segundos`, `Cenario` and `Tocou` do not pass through the changed paths except via `Novo<PlayerManager>` and `Novo<TextMeshProUGUI>`. Their set fields only grow, with empty strings and lists where there were nulls. Probably nothing in those components checks a serialized string against null, but that still has to be checked in the game scripts. The class summary comment has to mention the new defaults so it keeps describing what the helper does.

Tests should pin down several things. A serialized string comes out as "" and a list as an empty list. A private `SerializeField` declared in a base class is filled when the derived component is created. `[NonSerialized]` and readonly fields stay null. A nested `[Serializable]` game class is instantiated with its own fields filled. A self-referencing serializable class produces a chain that ends in null at the depth limit instead of overflowing the stack. A `Dictionary` field stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -10,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Lays out a scene as the editor would: components on new GameObjects, their empty object fields
+/// Lays out a scene as the editor would: components on new GameObjects, their serialized fields as
+/// Unity's serializer leaves them (strings empty, lists and [Serializable] classes new), their empty object fields
 /// filled with fresh objects, then frames from the stand-in.
 /// </summary>
 static class Cena
@@ -44,25 +46,54 @@
         bool ativo = objeto.activeSelf;
         objeto.SetActive(false);
         T componente = objeto.AddComponent<T>();
-        foreach (var campo in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if ((campo.IsPublic || campo.IsDefined(typeof(SerializeField))) && campo.GetValue(componente) == null)
-                campo.SetValue(componente, Objeto(campo.FieldType, campo.Name));
-        }
+        Preenche(componente, 0);
         inspector?.Invoke(componente);
         objeto.SetActive(ativo);
         return componente;
     }
 
-    static object Objeto(Type tipo, string nome)
+    /// <summary>Unity's limit on nested [Serializable] classes; deeper fields stay null, as in the editor.</summary>
+    const int Profundidade = 10;
+
+    /// <summary>The fields the editor serializes, the private ones of base classes included.</summary>
+    static IEnumerable<FieldInfo> Serializados(Type tipo)
+    {
+        for (Type nivel = tipo; nivel != null; nivel = nivel.BaseType)
+            foreach (var campo in nivel.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((campo.IsPublic || campo.IsDefined(typeof(SerializeField))) && !campo.IsNotSerialized && !campo.IsInitOnly)
+                    yield return campo;
+    }
+
+    /// <summary>Fills the object's empty serialized fields; a nested class is filled one level deeper.</summary>
+    static void Preenche(object alvo, int nivel)
+    {
+        foreach (var campo in Serializados(alvo.GetType()))
+            if (campo.GetValue(alvo) == null)
+                campo.SetValue(alvo, Objeto(campo.FieldType, campo.Name, nivel));
+    }
+
+    static object Objeto(Type tipo, string nome, int nivel)
     {
         if (tipo.IsArray) return Array.CreateInstance(tipo.GetElementType(), 0);
+        if (tipo == typeof(string)) return "";
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(tipo);
         if (tipo == typeof(GameObject)) return new GameObject(nome);
-        if (tipo.Assembly != typeof(GameObject).Assembly) return null;
+        if (tipo.Assembly != typeof(GameObject).Assembly) return Serializavel(tipo, nivel);
         if (!typeof(Component).IsAssignableFrom(tipo)) return Activator.CreateInstance(tipo);
         if (tipo == typeof(Transform)) return new GameObject(nome).transform;
         Type concreto = tipo == typeof(Collider) ? typeof(BoxCollider) : tipo == typeof(Renderer) ? typeof(MeshRenderer) : tipo;
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(concreto).Invoke(new GameObject(nome), null);
+    }
+
+    /// <summary>A [Serializable] class of the game, new and filled as the editor fills it; anything else stays null.</summary>
+    static object Serializavel(Type tipo, int nivel)
+    {
+        if (nivel >= Profundidade || tipo.Assembly != typeof(AudioManager).Assembly) return null;
+        if (!tipo.IsClass || tipo.IsAbstract || typeof(Component).IsAssignableFrom(tipo)) return null;
+        if (!tipo.IsDefined(typeof(SerializableAttribute), false) || tipo.GetConstructor(Type.EmptyTypes) == null) return null;
+        object instancia = Activator.CreateInstance(tipo);
+        Preenche(instancia, nivel + 1);
+        return instancia;
     }
 
     /// <summary>An AudioManager whose sounds have these names.</summary>
